Five of the display exceptions, DrawTitleException, NullNecessaryReferenceException, OSDShowException, ParentControlSetException and ShowFrameException, are meant to be published only. Today that rule is repeated by hand in every ordinary constructor of each type. A new exception or constructor that forgets it still compiles and silently gets a different publish variant.

Rework these types so that the rule is stated in one place and each exception only supplies its message. Existing constructors, messages, inner exceptions, the resulting publish variant and deserialization must stay as they are, and every type must still be catchable as DifferentPublishException.

The five exceptions that derive from DifferentPublishException all have the same shape. Each has one constructor without an inner exception and one with it, and each constructor body consists of a single assignment, publishVariant = PublishVariants.OnlyPublish. That makes ten copies of one decision. The only things that really differ between the types are the resource string and, for two of them, the argument that is formatted into it.

The weakness is that nothing enforces the decision. If someone writes an eleventh constructor and leaves its body empty, the compiler accepts it, and the exception keeps whatever variant DifferentPublishException starts with. The mistake would only show up at run time, when the exception is handled differently from its neighbours. The header comment describes the rule as something each constructor does, which is a convention rather than a guarantee.

I want the rule to live in a type, so that deriving from that type is enough to get it. I will put an abstract class, OnlyPublishDisplayException, between DifferentPublishException and the five concrete exceptions. Its two ordinary constructors take a message, or a message and an inner exception, pass them on to DifferentPublishException and then set publishVariant. The ten assignments become two, and both sit next to each other in a class whose name states the rule.

There are smaller options. I could chain the constructors inside each type, so that the one without an inner exception calls the other with null. That halves the repetition but still leaves one assignment per type, so a new type can still forget it. It would also send the plain case through the base constructor that takes an inner exception, and I would have to check that DifferentPublishException treats a null inner exception exactly like a missing one. Keeping two separate paths avoids that question.

Another option is to change the default variant in DifferentPublishException itself. That class belongs to a different namespace and probably serves exceptions outside the display code, so a new default there would reach much further than this task. The intermediate class keeps the effect within the five types that already want OnlyPublish.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract and give it only protected constructors, since an instance of it would say nothing about what failed. It therefore becomes a visible part of the hierarchy, but nobody can throw it directly. As a side benefit, code that wants to handle all only-published display failures together has a type to catch.

For callers, nothing changes at the throw sites. The DirectDraw display code throws ParentControlSetException with "connect" or "disconnect" and the caught exception, and FramePresenter passes a new OSDShowException to ExceptionManager.Publish. All these expressions keep compiling, because the public constructors keep their signatures. Handlers that catch DifferentPublishException also keep working, since every concrete type still derives from it, now one level further down.

Take new ParentControlSetException("connect", ex) as an example. Under the present lines, the message is Messages.ParentControlSetException formatted with "connect", the inner exception is ex, and the constructor body then sets publishVariant to OnlyPublish. Under the new lines, the same formatted string and the same ex go to OnlyPublishDisplayException, which forwards them to DifferentPublishException and sets publishVariant to OnlyPublish. The body of ParentControlSetException is then empty, and the finished object carries the same three values.

The path without an inner exception behaves the same way. new NullNecessaryReferenceException("deviceContainer") formats the variable name into Messages.NullNecessaryReferenceException and calls the one-argument base constructor, both now and afterwards. The order of work is also preserved where it matters: the assignment still runs after the DifferentPublishException constructor has finished, so anything that constructor sets for publishVariant is still overridden.

Serialization needs a little care. Each exception's protected constructor with SerializationInfo and StreamingContext forwards to its base, so the new class needs a matching constructor or the five types would not compile. I also mark it [Serializable], because that attribute is not inherited and every class in the chain should carry it. The class has no state of its own and writes nothing extra, so what is stored for each exception stays the same.

I deliberately do not set publishVariant in that serialization constructor. The header comment says that the variant is set in the non-serialization constructors only, so a deserialized exception gets whatever DifferentPublishException gives it. That class probably either restores the value or falls back to its default, and this still has to be checked before anyone changes the behaviour. Forcing OnlyPublish here could hide a restored value, and the task asks for deserialization to stay as it is. A short comment on the constructor records that choice.

The header comment has to follow the change, because it says that the other types derive directly from DifferentPublishException and set the variant in each constructor. I reword it to name the new class and to say where the variant is set. Its statements about VideoDisplayException and VideoWindowSetException remain correct: both derive from BaseApplicationException and have no part in this rule, so I leave them outside the new hierarchy.

I leave the String.Format calls in NullNecessaryReferenceException and ParentControlSetException where they are. Moving the formatting into the shared class would need an overload that takes a format and an argument, and such an overload would sit awkwardly beside the one that takes a message and an inner exception. Choosing the text is each concrete exception's own job, while the publish rule is the shared part, so the split falls naturally between them.

A test should construct each of the five types through both ordinary constructors and check the message, the inner exception and the resulting variant, reading publishVariant through whatever access DifferentPublishException offers. It should also check that each instance is still a DifferentPublishException. A serialization round trip of one type, compared with the result before the rework, would pin down that the additional level in the hierarchy does not disturb deserialization. Finally, a reflection check that the shared class is abstract would keep it from being thrown on its own.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions thrown by the video display code. VideoDisplayException and
  * VideoWindowSetException derive from BaseApplicationException; the others derive from
- * DifferentPublishException and set publishVariant to OnlyPublish in each non-serialization
- * constructor. Messages come from the Messages resources, some formatted with a variable name or
+ * OnlyPublishDisplayException. That abstract class derives from DifferentPublishException and is
+ * the only place that sets publishVariant to OnlyPublish; it does so in its non-serialization
+ * constructors. Messages come from the Messages resources, some formatted with a variable name or
  * operation. Each type has a protected serialization constructor, as [Serializable] exceptions
  * need to be rebuilt when deserialized.
  */
@@ -27,21 +28,48 @@
 
 
   [Serializable]
-  public class DrawTitleException : DifferentPublishException
+  public abstract class OnlyPublishDisplayException : DifferentPublishException
+    {
+    /// <summary>
+    /// Common base of the display exceptions that are only published. Derived types supply the
+    /// message and do not set publishVariant themselves.
+    /// </summary>
+    protected OnlyPublishDisplayException(string message) : base(message)
+      {
+      publishVariant = PublishVariants.OnlyPublish;
+      }
+
+
+    /// <summary>
+    /// Same publish variant, for failures that wrap the exception that caused them.
+    /// </summary>
+    protected OnlyPublishDisplayException(string message, Exception inner) : base(message, inner)
+      {
+      publishVariant = PublishVariants.OnlyPublish;
+      }
+
+
+    /// <summary>
+    /// Does not set publishVariant; on deserialization its value is left to
+    /// DifferentPublishException.
+    /// </summary>
+    protected OnlyPublishDisplayException(SerializationInfo info, StreamingContext context) : base(info, context)
+      { }
+    }
+
+
+  [Serializable]
+  public class DrawTitleException : OnlyPublishDisplayException
     {
     /// <summary>
     /// Fixed resource message; the inner exception variant follows below.
     /// </summary>
     public DrawTitleException() : base(Messages.DrawTitleException)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     public DrawTitleException(Exception inner) : base(Messages.DrawTitleException, inner)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     protected DrawTitleException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -50,21 +78,17 @@
 
 
   [Serializable]
-  public class NullNecessaryReferenceException : DifferentPublishException
+  public class NullNecessaryReferenceException : OnlyPublishDisplayException
     {
     /// <summary>
     /// The variable name is inserted into the resource format string.
     /// </summary>
     public NullNecessaryReferenceException(string variableName) : base(String.Format(Messages.NullNecessaryReferenceException, variableName))
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     public NullNecessaryReferenceException(string variableName, Exception inner) : base(String.Format(Messages.NullNecessaryReferenceException, variableName), inner)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     protected NullNecessaryReferenceException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -73,18 +97,14 @@
 
 
   [Serializable]
-  public class OSDShowException : DifferentPublishException
+  public class OSDShowException : OnlyPublishDisplayException
     {
     public OSDShowException() : base(Messages.OSDShowException)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     public OSDShowException(Exception inner) : base(Messages.OSDShowException, inner)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     protected OSDShowException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -93,21 +113,17 @@
 
 
   [Serializable]
-  public class ParentControlSetException : DifferentPublishException
+  public class ParentControlSetException : OnlyPublishDisplayException
     {
     /// <summary>
     /// The failed operation's name is inserted into the message.
     /// </summary>
     public ParentControlSetException(string operation) : base(String.Format(Messages.ParentControlSetException, operation))
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     public ParentControlSetException(string operation, Exception inner) : base(String.Format(Messages.ParentControlSetException, operation), inner)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     protected ParentControlSetException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -117,21 +133,17 @@
 
 
   [Serializable]
-  public class ShowFrameException : DifferentPublishException
+  public class ShowFrameException : OnlyPublishDisplayException
     {
     /// <summary>
     /// Fixed resource message, same pattern as DrawTitleException.
     /// </summary>
     public ShowFrameException() : base(Messages.ShowFrameException)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     public ShowFrameException(Exception inner) : base(Messages.ShowFrameException, inner)
-      {
-      publishVariant = PublishVariants.OnlyPublish;
-      }
+      { }
 
 
     protected ShowFrameException(SerializationInfo info, StreamingContext context) : base(info, context)
